The building tab model warns that any entry may be null and must also be checked for IsActive, yet it leaves that double check to every reader. The six Miscellaneous slots are worse: a screen that shows whatever extra links a building has configured must name all six properties and repeat the checks for each one. Add a shared way to ask whether an entry is usable, a way to read a numbered slot by its number, and a way to get the usable numbered slots in slot order. Existing properties and mapping must keep working unchanged.

Today MyBuildingTab is a plain bag of BuildingService properties with no logic. The header comment tells readers to check for null as well as IsActive before using an entry. Every consumer therefore writes the same two-part test, and a consumer that forgets the null half gets a NullReferenceException on any entry the mapping left unfilled. The six numbered slots, Miscellaneous1 to Miscellaneous6, add a second problem. Their own summary says they carry no fixed meaning and show whatever data is loaded into them. The natural way to display them is as a list, but the class offers no way to address them except by six separate property names.

The need comes from the class's own job, which is to describe which links and actions a building tab offers. So the helpers belong here and not in each view. I plan three additions. A static IsAvailable(BuildingService) returns true only when the entry is non-null and active. GetMiscellaneous(int slot) maps a slot number from 1 to 6 onto the matching property. GetAvailableMiscellaneous() walks the slots in order and keeps those that pass IsAvailable.

I choose methods rather than computed properties on purpose. BuildingInteractor fills the class with _mapper.Map<MyBuildingTab>(buildingDto.MyBuildingTab), so AutoMapper builds it from MyBuildingTabDto. A get-only collection property on the destination could be picked up by AutoMapper, either mapped into or reported as an unmapped member during configuration validation. Methods are not destination members, so the existing map keeps producing exactly what it does now. GetMiscellaneous takes a parameter, so it can never take part in flattening. GetAvailableMiscellaneous is parameterless. It would only matter if some other map used MyBuildingTab as a source and had a destination member named AvailableMiscellaneous, which is probably not the case.

I also considered an array or list that backs the six slots. That would change how the properties store data, and it would need care to stay in step with AutoMapper's setters. A switch over the existing properties leaves storage alone and keeps every property a simple auto-property.

For the active check I write service.IsActive == true instead of relying on a bare bool. The header only calls IsActive a flag. If it is a nullable bool in BuildingService, the comparison treats null as inactive. If it is a plain bool, the comparison reads the same. Either way nothing outside this class has to change.

Several edge cases need pinning down. GetMiscellaneous returns null for any number outside 1 to 6, including 0 and negative numbers, and for an unfilled slot, so callers get one consistent answer for "nothing there". GetAvailableMiscellaneous never returns null. A tab with no usable slots gives an empty list, and the list is freshly built on each call, so a caller may modify it. Slot order is kept, because the numbering is the only ordering the data supplies. The header comment and the Miscellaneous1 summary have to mention the new helpers. Without that, the header's instruction reads as if every reader still has to do the checks by hand, and the summary would not point to the slot-number access.

Here is an example. Suppose Miscellaneous2 is filled and active, Miscellaneous4 is filled but IsActive is false, and the other four slots are null. Today a view must test all six properties itself. With the new lines, GetAvailableMiscellaneous() returns a one-element list holding Miscellaneous2. GetMiscellaneous(4) returns the inactive entry, and IsAvailable on that entry returns false. GetMiscellaneous(7) returns null. IsAvailable(null) returns false instead of throwing.

Tests should cover several cases. A tab with every slot null should yield an empty list. Mixed slots like the example should yield only the active ones, in ascending slot order. Each number from 1 to 6 should map to its own property, and 0 and 7 should return null. IsAvailable should be false for null, false for an inactive entry and true for an active one. A test should also map a MyBuildingTabDto through the configured mapper and check that it still validates and fills the named properties as before, which shows that the methods stay outside the mapping.

@@ -2,13 +2,24 @@
  * Groups the links and actions on a building tab, one BuildingService per entry, each with a Uri,
  * a SendLink and an IsActive flag. The class has no logic and no defaults, so any entry left
  * unfilled by the code that builds it stays null. Readers must check for null as well as IsActive
- * before using an entry. Miscellaneous1 to Miscellaneous6 are numbered slots with the same shape
- * as the named entries.
+ * before using an entry; IsAvailable does both checks for a single entry. Miscellaneous1 to
+ * Miscellaneous6 are numbered slots with the same shape as the named entries, and can also be
+ * read by slot number or as the list of those that are available.
  */
+using System.Collections.Generic;
+
 namespace BellaTo.Domain
 {
     public class MyBuildingTab
     {
+        /// <summary>
+        /// True when the entry is filled in and marked active, i.e. safe to show.
+        /// </summary>
+        public static bool IsAvailable(BuildingService service)
+        {
+            return service != null && service.IsActive == true;
+        }
+
         public BuildingService Maintenance { get; set; }
         public BuildingService PayRent { get; set; }
         public BuildingService OnlineFeedback { get; set; }
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The six numbered slots have no meaning in this class; what each one shows depends
-        /// entirely on the data loaded into it.
+        /// entirely on the data loaded into it. GetMiscellaneous reads a slot by its number and
+        /// GetAvailableMiscellaneous lists the available ones in slot order.
         /// </summary>
         public BuildingService Miscellaneous1 { get; set; }
 
@@ -65,5 +77,37 @@
         public BuildingService Miscellaneous6 { get; set; }
 
         public BuildingService GuestParking { get; set; }
+
+        /// <summary>
+        /// Returns the numbered slot 1 to 6, or null for any other number or an unfilled slot.
+        /// </summary>
+        public BuildingService GetMiscellaneous(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Miscellaneous1;
+                case 2: return Miscellaneous2;
+                case 3: return Miscellaneous3;
+                case 4: return Miscellaneous4;
+                case 5: return Miscellaneous5;
+                case 6: return Miscellaneous6;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered slots that pass IsAvailable, in slot order. Never null.
+        /// </summary>
+        public List<BuildingService> GetAvailableMiscellaneous()
+        {
+            var available = new List<BuildingService>();
+            for (var slot = 1; slot <= 6; slot++)
+            {
+                var service = GetMiscellaneous(slot);
+                if (IsAvailable(service))
+                    available.Add(service);
+            }
+            return available;
+        }
         }
 }
